The coin reward logic in the store screen repeats the same pay-out steps once per reward tier. Each tier is a hand-written branch with its own button indices, count key, target count, reward and reset range. The mapping from button to ad sequence in btnmethoid is a second hand-written list of the same indices. Changing a tier means editing several places that must agree, and a slip would silently mispay or leave buttons stuck. I want the tier layout described once and both paths driven from it. Payouts, saved keys and values, and sequence ids must stay exactly as they are.

MyVideoCompleted handles a finished rewarded ad in four branches chosen by the clicked index: 0, 1–2, 3–5 and 6–9. Every branch does the same thing. It bumps or sets a PlayerPrefs counter, compares it with the tier size, and when the tier is full it calls SetValues with the reward, starts GotCoins, calls resetButtons over the tier's one-based key range and, except in the first branch, clears the counter. Only the literals differ: the keys "Coinfifty", "coinTwohund", "coinFiveHund" and "coinOneTous", the sizes 1, 2, 3 and 4, the rewards 50, 200, 500 and 1000, and the ranges (1,1), (2,3), (4,6) and (7,10).

btnmethoid encodes the same layout a second time as chains of index comparisons that pick sequence id 6, 7 or 8. Start, MyVideoCompleted and resetButtons each build the "VideoButton" key with their own offset arithmetic and set the image colour inline. The reset range in each branch has to be worked out by hand from the tier's array indices. Nothing ties (4,6) to "clicked is 3, 4 or 5" except the reader's care.

I want one description of the tiers in the class, as parallel static arrays. TierFirst holds 0, 1, 3, 6. TierSize holds 1, 2, 3, 4. TierReward holds 50, 200, 500, 1000. TierKey holds the four existing counter keys, spelled exactly as today, since saved games already hold values under those names. A small TierOf helper turns an array index into a tier number, or -1 when the index belongs to no tier. The reset range then follows from the table as TierFirst[t] + 1 through TierFirst[t] + TierSize[t]. That gives (1,1), (2,3), (4,6) and (7,10), matching today's literals.

I could have used an array of small structs, or a switch in a helper. Parallel arrays are the least ceremony in this file's style and easy to read side by side. A struct type would be a new public-ish shape for four rows of numbers. I also considered serialized inspector fields so designers could edit tiers. That would change the component's serialized data and make scene values authoritative over code, which is a different change from removing duplication.

The delicate part is the first tier. Today clicked == 0 does not count up at all. It writes 1 to "Coinfifty", reads it back, always pays 50, resets key VideoButton1, and never writes 0 back. The key therefore stays 1 on disk. A naive generic "read, add one, compare with size, reset to 0" breaks existing players. Anyone who has already collected the 50 has "Coinfifty" saved as 1, so the next watch would read 1, compute 2, fail the comparison with size 1, and never pay again.

So the generic path keeps that behaviour explicitly. For a tier of size 1 the count is simply 1. For larger tiers it is the saved value plus one. The clear to 0 after payout happens only when the size is greater than 1. Saved data then looks exactly as it does today in every tier.

I keep the equality test (count == size) rather than switching to >=. Today a counter that somehow overshoots never pays, and loosening that would be a behaviour change nobody asked for.

The order of side effects inside a payout stays as it is: SetValues, StartCoroutine(GotCoins()), resetButtons, and finally the counter reset. The watched mark comes first, as today. The pref VideoButton(clicked+1) is set to 1 and the button is painted white before any tier logic. For a full tier that means the white is immediately replaced by the dimmed colour in resetButtons, as now.

If clicked is outside every tier, the old code still marks the button and then falls through all branches without doing anything else. The new code marks it and returns when TierOf gives -1. That is the same outcome.

For the sequence ids I noticed a pattern. The n-th button within a tier gets 6 + n, capped at 8. Tier 0 gives 6. Tier 1 gives 6 and 7. Tier 2 gives 6, 7 and 8. Tier 3 gives 6, 7, 8 and 8, because its fourth button, index 9, is in the 8 group today. Computing 6 + Mathf.Min(buttonId - TierFirst[tier], 2) reproduces all ten cases. Index 9 is position 3, which gives min(3,2) = 2 and so 8. Index 4 is position 1 in the tier starting at 3, which gives 7. An index in no tier leaves sequenceId untouched, as the old "any other index keeps the previous sequenceId" comment promises. I keep that sentence in the rewritten comment. Mathf comes from UnityEngine, which the file already imports.

Two short helpers cover the remaining repetition. ButtonKey(index) returns "VideoButton" + (index + 1), which keeps the one-based key rule in one place. SetButtonColor(index, color) wraps the GetComponent<Image>() assignment. Alongside them I add WatchedColor as Color.white and DimmedColor as new Color(1f, 1f, 1f, 0.3f), so Start, MyVideoCompleted and resetButtons agree on the two states. resetButtons keeps its public signature and one-based inclusive parameters. It now writes ButtonKey(i - 1), which is the same string "VideoButton" + i as before, and paints DimmedColor. btnmethoid's alpha threshold of 0.5 still separates the two colours.

Here are two worked examples. Suppose "coinFiveHund" is saved as 2 and the player finishes an ad started from button 5. Today the branch for 3–5 sets the counter to 3, sees 3 == 3, pays 500, resets keys VideoButton4 to VideoButton6 and stores 0. In the new code TierOf(5) is 2, the size is 3 and the count is 2 + 1 = 3. It equals the size, so it pays TierReward[2] = 500, calls resetButtons(4, 6) and, because the size is above 1, stores 0. Now suppose "Coinfifty" is already 1 from an earlier session and button 0 finishes. Today it writes 1 and pays 50. The new code takes the size-1 path, so the count is 1. It writes 1, pays 50 and calls resetButtons(1, 1), leaving the key at 1.

No public member changes name or signature. btnmethoid, resetButtons, SetValues, RewardVideos, UpdateScore and closeDialogue are all still there for the menu wiring and for the scripted clicks such as "click Store.btnmethoid 0" and "click Store.btnmethoid 1" twice. The new fields and helpers are private, so nothing outside can come to depend on them. I also update the summary on MyVideoCompleted to say the tiers come from the table, while keeping its worked example true.

A test should pin down several things. Each of the ten buttons should still map to its old sequence id. Watching button 0 should pay 50 every time and leave "Coinfifty" at 1, including when it starts at 1. Two watches among buttons 1 and 2 should pay 200 once and bring "coinTwohund" back to 0. Four watches in 6–9 should pay 1000 and dim indices 6 to 9 to alpha 0.3. A white button pressed again should start no ad.

@@ -24,6 +24,16 @@
     private int clicked;
     private int sequenceId;
 
+    // Tier table: tier t covers array indices TierFirst[t] to TierFirst[t] + TierSize[t] - 1,
+    // counts its watches under TierKey[t] and pays TierReward[t] coins when the count reaches
+    // TierSize[t]. The keys are saved data and keep their spelling.
+    private static readonly int[] TierFirst = { 0, 1, 3, 6 };
+    private static readonly int[] TierSize = { 1, 2, 3, 4 };
+    private static readonly int[] TierReward = { 50, 200, 500, 1000 };
+    private static readonly string[] TierKey = { "Coinfifty", "coinTwohund", "coinFiveHund", "coinOneTous" };
+    private static readonly Color WatchedColor = Color.white;
+    private static readonly Color DimmedColor = new Color(1f, 1f, 1f, 0.3f);
+
     // Use this for initialization
     void Start() {
         // The handler is subscribed here and removed in OnDestroy, so a destroyed store no longer
@@ -37,8 +47,8 @@
         // Keys are one-based, so button index i reads key VideoButton(i+1). A saved 1 shows the
         // button as watched, in full white.
         for (int i = 0; i < VideoButton.Length; i++) {
-            if (PlayerPrefs.GetInt("VideoButton" + (i+1)) == 1)
-                VideoButton[i].GetComponent<Image>().color = Color.white;
+            if (PlayerPrefs.GetInt(ButtonKey(i)) == 1)
+                SetButtonColor(i, WatchedColor);
         }
     }
     void OnDestroy() {
@@ -47,53 +57,28 @@
     /// <summary>
     /// Buttons 0, 1–2, 3–5 and 6–9 form tiers paying 50, 200, 500 and 1000. A tier pays when its
     /// saved count reaches its size, e.g. the third watch among buttons 3–5 makes coinFiveHund 3
-    /// and pays 500; the count then starts again.
+    /// and pays 500; the count then starts again. The tiers are read from the tier table.
     /// </summary>
     void MyVideoCompleted() {
         // This relies on clicked having been set by RunAds before the ad finished.
-        PlayerPrefs.SetInt("VideoButton" + (clicked + 1), 1);
-        VideoButton[clicked].GetComponent<Image>().color = Color.white;
-        if (clicked == 0)
+        PlayerPrefs.SetInt(ButtonKey(clicked), 1);
+        SetButtonColor(clicked, WatchedColor);
+        int tier = TierOf(clicked);
+        if (tier < 0)
+            return;
+        string key = TierKey[tier];
+        int size = TierSize[tier];
+        // The one-button tier always stores 1 instead of counting up, so its key stays 1 after a
+        // payout as saved data expects; larger tiers count up and start again from 0 once paid.
+        int count = size == 1 ? 1 : PlayerPrefs.GetInt(key) + 1;
+        PlayerPrefs.SetInt(key, count);
+        if (count == size)
         {
-            PlayerPrefs.SetInt("Coinfifty", 1); 
-            if (PlayerPrefs.GetInt("Coinfifty") == 1 ) {
-                SetValues(50);
-                StartCoroutine(GotCoins());
-                resetButtons(1, 1);
-            }
-        }
-        else if (clicked == 1 || clicked == 2)
-        {
-            PlayerPrefs.SetInt("coinTwohund", (PlayerPrefs.GetInt("coinTwohund") + 1)); 
-            if (PlayerPrefs.GetInt("coinTwohund") == 2)
-            {
-                SetValues(200);
-                StartCoroutine(GotCoins());
-                resetButtons(2, 3);
-                PlayerPrefs.SetInt("coinTwohund", 0);
-            }
-        }
-        else if (clicked == 3 || clicked == 4 || clicked == 5)
-        {
-            PlayerPrefs.SetInt("coinFiveHund", (PlayerPrefs.GetInt("coinFiveHund") + 1));
-            if (PlayerPrefs.GetInt("coinFiveHund") == 3)
-            {
-                SetValues(500);
-                StartCoroutine(GotCoins());
-                resetButtons(4, 6);
-                PlayerPrefs.SetInt("coinFiveHund", 0);
-            }
-        }
-        else if (clicked == 6 || clicked == 7 || clicked == 8 || clicked == 9)
-        {
-            PlayerPrefs.SetInt("coinOneTous", PlayerPrefs.GetInt("coinOneTous") + 1);
-            if (PlayerPrefs.GetInt("coinOneTous") == 4)
-            {
-                SetValues(1000);
-                StartCoroutine(GotCoins());
-                resetButtons(7, 10);
-                PlayerPrefs.SetInt("coinOneTous", 0);
-            }
+            SetValues(TierReward[tier]);
+            StartCoroutine(GotCoins());
+            resetButtons(TierFirst[tier] + 1, TierFirst[tier] + size);
+            if (size > 1)
+                PlayerPrefs.SetInt(key, 0);
         }
     }
     /// <summary>
@@ -103,9 +88,24 @@
     /// </summary>
     public void resetButtons(int min, int max) {
         for (int i = min; i <= max; i++) {
-            PlayerPrefs.SetInt("VideoButton" + i, 0);
-            VideoButton[i - 1].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.3f);
+            PlayerPrefs.SetInt(ButtonKey(i - 1), 0);
+            SetButtonColor(i - 1, DimmedColor);
         }
+    }
+    // Returns the tier holding array index buttonId, or -1 when the index belongs to no tier.
+    private static int TierOf(int buttonId) {
+        for (int t = 0; t < TierFirst.Length; t++) {
+            if (buttonId >= TierFirst[t] && buttonId < TierFirst[t] + TierSize[t])
+                return t;
+        }
+        return -1;
+    }
+    // PlayerPrefs keys are one-based, so array index i is saved under VideoButton(i+1).
+    private static string ButtonKey(int index) {
+        return "VideoButton" + (index + 1);
+    }
+    private void SetButtonColor(int index, Color color) {
+        VideoButton[index].GetComponent<Image>().color = color;
     }
     public void  SetValues(int coins) {
         // Adds the coins to the stored total, then shows both the new total and the amount just
@@ -124,14 +124,12 @@
         // nothing until its tier resets.
         if (VideoButton[buttonId].GetComponent<Image>().color.a < 0.5f)
         {
-            // Maps each button to a sequence id of 6, 7 or 8. Any other index keeps the previous
-            // sequenceId.
-            if (buttonId==0 || buttonId == 1 || buttonId == 3 || buttonId == 6 )
-                sequenceId = 6;
-            else if (buttonId == 2 || buttonId == 4 || buttonId ==   7 )
-                sequenceId = 7;
-            else if (buttonId == 5 || buttonId == 8 || buttonId == 9)
-                sequenceId = 8;
+            // The n-th button of a tier (n from 0) uses sequence id 6 + n, capped at 8, so buttons
+            // 0, 1, 3 and 6 get 6; 2, 4 and 7 get 7; 5, 8 and 9 get 8. Any other index keeps the
+            // previous sequenceId.
+            int tier = TierOf(buttonId);
+            if (tier >= 0)
+                sequenceId = 6 + Mathf.Min(buttonId - TierFirst[tier], 2);
             RunAds(sequenceId, buttonId);
         }
     }
